On the plant details screen, the state message is readable text only, so a user talking to support has no way to pass on the exact state code behind it. Long-pressing the message should copy that code and briefly show what was copied.

The screen wires up two clicks, delivery and maintenance, in AttachEventHandlers, and takes both off again in DetachEventHandlers. The state label, plantStateInfoTV, gets no handler there, so pressing it does nothing. The plant already carries the exact value in StateInfoCode, but the label is probably showing a translated sentence for it, and a sentence in the user's language is a poor thing to search for or quote to support.

I want a long press on the label itself rather than another button or a change to the text. A button would need layout space for something rarely used, and appending the raw code to the message would clutter it for everyone. The subscription belongs next to the two existing ones, with its counterpart in DetachEventHandlers, because the comment there already promises that repeated attach and detach cycles do not stack subscriptions. If I forgot the detach side, one press could copy and announce the code several times.

The handler has to read StateInfoCode from plant at the moment of the press, not the label's text, since the text is what the user can already see. The label can probably also carry a message when there is no code, so a null or blank code must leave the clipboard alone and report the press as not handled. For confirmation I show the copied code in a short toast. That needs no new translated string, and it tells the user exactly what will be pasted.

Take a plant whose StateInfoCode is "plant_state_sample". Today a long press on the label leaves the clipboard as it was; afterwards the clipboard holds "plant_state_sample" and the toast shows the same text. With a StateInfoCode of null or "  ", nothing is copied and no toast appears, as now. A test should pin both cases, and also that one press after a detach and a new attach produces a single toast. The delivery and maintenance clicks keep their present wiring.

@@ -234,6 +234,7 @@
             // subscriptions.
             deliverButton.Click += DeliverButton_Click;
             maintainanceButton.Click += MaintainanceButton_Click;
+            plantStateInfoTV.LongClick += PlantStateInfoTV_LongClick;
         }
 
         protected override void DetachEventHandlers()
@@ -242,6 +243,24 @@
 
             deliverButton.Click -= DeliverButton_Click;
             maintainanceButton.Click -= MaintainanceButton_Click;
+            plantStateInfoTV.LongClick -= PlantStateInfoTV_LongClick;
+        }
+
+        /// <summary>
+        /// Copies the raw state code, not the text on the label, so it can be quoted to support.
+        /// </summary>
+        private void PlantStateInfoTV_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            string stateInfoCode = plant.StateInfoCode;
+            // The label can also show a message that has no code behind it.
+            e.Handled = !string.IsNullOrWhiteSpace(stateInfoCode);
+            if (e.Handled)
+            {
+                var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(nameof(plant.StateInfoCode), stateInfoCode);
+                // The toast shows the copied code itself as confirmation.
+                Toast.MakeText(Context, stateInfoCode, ToastLength.Short).Show();
+            }
         }
 
         #endregion
